The popup ad only responds in a narrow case. Update acts only when there is at least one touch and the mouse-button-down check is true in the same frame, and it always raycasts from the first touch. A left click in the editor or a desktop build does nothing. A device with mouse simulation turned off ignores every tap. A tap by a second finger while another finger rests on the screen is tested at the wrong position. The popup should react once to every new tap on touch screens and to a left click where there is no touch. A single press must never open two links.

Today Update requires Input.touchCount to be above zero. It reads the position of touch 0, casts a ray through PopupCamera, and on a hit it acts only if Input.GetMouseButtonDown(0) is also true. The comment there says the mouse check is what makes a held touch fire once. So the whole design rests on the touch-to-mouse emulation that the engine performs on touch devices. The touch provides the position and the emulated mouse provides the "this frame only" edge.

That coupling causes three problems. On a desktop build or in the editor there are no touches, so touchCount is zero and a click never reaches the raycast, even though GetMouseButtonDown would be true. On a device where mouse simulation is disabled, the touch passes the first check but GetMouseButtonDown is never true, so nothing can be opened at all. With two fingers, the ray always goes through touch 0. If one finger rests on the screen and a second taps the right icon, the ray goes through the resting finger. At best the tap is ignored. At worst it opens whatever lies under the other finger, depending on how the emulated mouse reports that frame, which probably differs by platform.

Here is a concrete case. In the editor the user clicks exactly on RightIcon. Under the present lines touchCount is 0, the outer if fails and RightURL never opens. Under the new lines the touch branch is skipped, GetMouseButtonDown(0) is true, the ray is cast from Input.mousePosition, hits RightIcon, and Application.OpenURL(RightURL) runs once. The second case is a phone with a thumb resting off the icons as touch 0 and a finger tapping LeftIcon as touch 1. Today the ray goes through the thumb's position and misses LeftIcon. With the new lines, touch 1 is the one in TouchPhase.Began, the ray goes through its position and LeftURL opens.

I want touches to be judged on their own terms. I loop over every touch and act only on those whose phase is TouchPhase.Began. That keeps the "a held touch fires once" property the old comment relied on, without depending on the emulated mouse. The mouse path is used only when touchCount is zero. On a device where emulation is on, a tap produces both a began touch and a mouse-down in the same frame. Giving the touch branch priority and skipping the mouse in that frame means one tap cannot open a link twice.

The code suggests another approach: keep the single-touch raycast and simply OR in the mouse state. I reject it because it leaves the touch-0 problem in place. It also still double-counts on emulating devices unless the same priority rule is added anyway. Another option is to read only the mouse, since emulation maps touches to it. That would break on devices with emulation off and would still ignore extra fingers. Handling touches and mouse as two sources of the same "press at a screen position" is the only variant that removes all three gaps.

To share the logic, I split the body into two private helpers. One takes a screen position, stores it in the existing touchPosition and ray fields, and raycasts through PopupCamera. The other takes the hit GameObject and performs the dispatch that exists today. The dispatch is unchanged: LeftIcon opens LeftURL and RightIcon opens RightURL. MoreGames builds the market link from moreGamesURL and PublisherName when OBMENOAdsManager.Instance.NeedMoreGames is on, and otherwise calls ShowMoreGames. The debug messages stay word for word. The dispatcher returns whether the hit object was one of the three icons, and the press helper passes that on. This lets the touch loop stop after the first press that actually opened something.

That stop handles a real edge case. If two fingers land on the popup in the same frame, one on each icon, two store pages would otherwise open at once. With the early break, only the lower-indexed touch that hits an icon acts. A touch that begins on empty space or on some other collider does not end the loop, so a second finger on an icon in that frame still counts. Inactive icons need no special handling. The manager deactivates LeftIcon and RightIcon when an ad fails, and their colliders then drop out of the raycast just as they do today.

SetPositions is untouched. The mirrored placement the manager depends on therefore stays as it is: width/2 minus half of LeftIcon's x scale minus offSet, negated for the left icon. The texture assignment also stays. No public field changes name or type, so the manager's setup code and anything locating the component with FindObjectOfType keep working. The header comment describes Update as raycasting the first touch, which becomes false, so I rewrite that sentence to describe began touches and the mouse fallback. The old inline comment about the mouse-down check disappears with the code it explained, and a new one in Update states the priority rule.

For tests, the existing placement assertions must keep passing, with the right icon at 7.25 and the left at -7.25 for the configured camera. Where input can be driven, a test should pin the following behaviour. A click with no touches on RightIcon opens RightURL. A click on MoreGames follows the NeedMoreGames branch. A frame with a began touch plus a mouse-down opens only once. A held touch that is no longer in the Began phase does not reopen a link on later frames.

@@ -1,7 +1,8 @@
 /*
  * Drives the popup ad that OBMENOAdsManager.InstantiatePopupAd creates: SetPositions applies any
  * supplied textures and places the two icons mirrored near the camera's side edges, and Update
- * raycasts the first touch through PopupCamera and opens the link of the icon it hits.
+ * raycasts every touch that begins this frame, or a left mouse click when no touch is present,
+ * through PopupCamera and opens the link of the icon it hits, at most once per frame.
  */
 using UnityEngine;
 public class OBMENOPopupAd : MonoBehaviour {
@@ -36,34 +37,53 @@
 	void Update () {
 		if(Input.touchCount>0)
 		{
-			touchPosition = Input.GetTouch(0).position;
-			ray = PopupCamera.ScreenPointToRay(touchPosition);
-			// A hit acts only on the frame when the mouse-button-down check is also true, so a
-			// held touch fires once.
-			if(Physics.Raycast(ray,out hit))
+			// Only touches that begin this frame act, so a held touch fires once. While touches
+			// are present the simulated mouse is ignored, so one tap never opens a link twice.
+			for(int i = 0; i < Input.touchCount; i++)
 			{
-				if (Input.GetMouseButtonDown (0)) {
-					if (hit.collider.gameObject == LeftIcon) {
-						Application.OpenURL (LeftURL);
-					}
-					else if (hit.collider.gameObject == RightIcon) {
-						Application.OpenURL (RightURL);
-					}
-					else if (hit.collider.gameObject == MoreGames) {
-						// With NeedMoreGames on, the market details link is built from
-						// PublisherName; otherwise the manager's publisher search opens.
-						if (OBMENOAdsManager.Instance.NeedMoreGames) {
-							string url = string.Format (moreGamesURL, PublisherName);
-							Debug.Log ("URL : " + url);
-							Application.OpenURL (url);
-						} else {
-							Debug.Log ("Came Publisher");
-							OBMENOAdsManager.Instance.ShowMoreGames ();
-						}
-					}
-				}
+				Touch touch = Input.GetTouch(i);
+				if(touch.phase == TouchPhase.Began && HandlePress(touch.position))
+					break;
 			}
 		}
+		else if(Input.GetMouseButtonDown(0))
+		{
+			// Without touches (editor and desktop builds) a left click acts like a tap.
+			HandlePress(Input.mousePosition);
+		}
+	}
+	bool HandlePress(Vector3 screenPosition)
+	{
+		touchPosition = screenPosition;
+		ray = PopupCamera.ScreenPointToRay(touchPosition);
+		if(Physics.Raycast(ray,out hit))
+			return OpenIcon(hit.collider.gameObject);
+		return false;
+	}
+	bool OpenIcon(GameObject icon)
+	{
+		if (icon == LeftIcon) {
+			Application.OpenURL (LeftURL);
+		}
+		else if (icon == RightIcon) {
+			Application.OpenURL (RightURL);
+		}
+		else if (icon == MoreGames) {
+			// With NeedMoreGames on, the market details link is built from
+			// PublisherName; otherwise the manager's publisher search opens.
+			if (OBMENOAdsManager.Instance.NeedMoreGames) {
+				string url = string.Format (moreGamesURL, PublisherName);
+				Debug.Log ("URL : " + url);
+				Application.OpenURL (url);
+			} else {
+				Debug.Log ("Came Publisher");
+				OBMENOAdsManager.Instance.ShowMoreGames ();
+			}
+		}
+		else {
+			return false;
+		}
+		return true;
 	}
 	public void SetPositions()
 	{
